Code that handles calculation types outside XmlSerializer has no direct way to get the text a type has in XML, or to turn such a text back into a type. The member name is not a safe substitute: Dc, Iso10816, Peak2Peak and Vdi3836 are all written differently in XML, so a name taken from code may not read back. We want a supported conversion in both directions that agrees exactly with the serialized form, including case. Numbers that are no calculation type should be refused, and unknown texts reported without an exception. Existing XML, numeric values and member names must stay as they are.

The enum keeps its XML spelling only in attributes. XmlSerializer reads the XmlEnum text, and the XmlName text beside it repeats the same string. That serves whole-object serialization, but ordinary code holding a single CharacteristicValueCalcChoice gets nothing from it. The natural call is ToString, and that returns the member name, which is a different string for some members.

Four members are where this goes wrong: Dc is written as "DC", Iso10816 as "ISO10816", Peak2Peak as "Peak2peak" and Vdi3836 as "VDI3836". Take Peak2Peak, value 8. Today ToString gives "Peak2Peak" with a capital second P, while the attribute says "Peak2peak", and the header notes that matching is case-sensitive on reading. A text built from the member name is therefore one the serializer does not recognise. With the new ToXmlText the same value gives "Peak2peak".

The opposite direction has the same trap. Enum.TryParse on "DC" fails in its case-sensitive form, because the member is Dc. Switching to the case-insensitive form accepts "DC", but also "dc" and "Dc", which the XML format does not know, and either form also accepts a plain number such as "5". TryParseXmlText returns true with Dc for "DC" and false for "Dc", "dc" and "5", so it accepts exactly the spellings that ToXmlText produces.

I want the conversion next to the enum, because the spelling is this type's own business and whoever adds a member has to see both. The four differing texts become constants in the companion class CharacteristicValueCalcChoiceXmlText, and the XmlEnum and XmlName attributes of those four members refer to them. Constants are legal attribute arguments, so the compiled attributes carry the same strings as before. The spelling then has one definition instead of one in XmlEnum, one in XmlName and another in a switch.

The alternative the code suggests is to read XmlEnumAttribute by reflection. It would follow the attributes automatically, but it needs a field lookup per call or a cache, and a separate rule for NotDefined, which carries no XmlEnum. With only four exceptions, a small switch that falls back to the member name is easier to read. The price is that a future member whose XML text differs from its name needs its own case, so I say that both in the header and in the summary of ToXmlText. There is probably some code elsewhere that reads XmlName for display or mapping; whether any of it could move to this helper still has to be checked, and nothing here depends on it.

ToXmlText should not invent a text for a number that is no member. ToString on the value 99 returns "99", which would quietly end up in a file as if it were a calculation type. I check Enum.IsDefined first and throw ArgumentOutOfRangeException, so the mistake shows where it is made. NotDefined is a defined member and falls through to its name, which is also what the serializer uses when no XmlEnum is given.

TryParseXmlText walks the defined values and compares each one's ToXmlText result ordinally. That makes the two directions inverse by construction, with no second table to keep in step. A null, empty or unknown text matches nothing and gives false with NotDefined in the out parameter. The text "NotDefined" also yields NotDefined, but with true, so callers have to look at the return value and not only at the parsed choice. With 28 values the walk is cheap enough that a dictionary is not worth its upkeep.

Existing users should notice nothing. I know that the program's translators switch on members such as Peak and Peak2Peak and map between this enum and CalculationTypeEnum; member names and numbers do not move, so those compile and behave as they do now. The constants are internal because only the attributes and the switch need them, and the public surface stays at the two conversion methods.

The most valuable test goes over every value of the enum, reads its XmlEnumAttribute by reflection, and asserts that ToXmlText returns that name, or the member name where the attribute is missing. This covers the assumption in the default branch that every other member is written under its own name, as Roundness is, and it fails as soon as someone adds a differing member without a case. A second assertion in the same loop feeds the text to TryParseXmlText and expects the original value back.

Beyond that I would pin the four literal spellings, so that a changed constant cannot slip through a test that only compares the constant with itself. A few negative cases complete it: "Peak2Peak", "Dc", "7", an empty string and null all give false with NotDefined, and casting 99 to the enum makes ToXmlText throw. A serializer round trip of Vdi3836 through "VDI3836" would confirm that the attributes still carry the stored text.

@@ -4,6 +4,8 @@
  * strings: a Translator key, the XmlEnum text that XmlSerializer writes and matches
  * case-sensitively when reading, and an XmlName text identical to that XmlEnum text.
  * IncludeInSchema = false keeps the type out of generated XSD schemas.
+ * CharacteristicValueCalcChoiceXmlText converts between the values and their XML texts; it holds
+ * the texts that differ from the member name, and a new member with such a text belongs there too.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,16 +53,16 @@
         /// is case-sensitive.
         /// </summary>
         [Translator("LabelCalculationTypeDc")]
-        [XmlEnum("DC")]
-        [XmlName("DC")]
+        [XmlEnum(CharacteristicValueCalcChoiceXmlText.Dc)]
+        [XmlName(CharacteristicValueCalcChoiceXmlText.Dc)]
         Dc = 5,
         /// <summary>
         /// Iso10816 maps to upper-case "ISO10816" in XML, in the same way Vdi3836 maps to
         /// "VDI3836".
         /// </summary>
         [Translator("LabelCalculationTypeIso10816")]
-        [XmlEnum("ISO10816")]
-        [XmlName("ISO10816")]
+        [XmlEnum(CharacteristicValueCalcChoiceXmlText.Iso10816)]
+        [XmlName(CharacteristicValueCalcChoiceXmlText.Iso10816)]
         Iso10816 = 6,
         [Translator("LabelCalculationTypePeak")]
         [XmlEnum("Peak")]
@@ -71,8 +73,8 @@
         /// renaming the member leaves stored XML readable, but editing this text does not.
         /// </summary>
         [Translator("LabelCalculationTypePeak2Peak")]
-        [XmlEnum("Peak2peak")]
-        [XmlName("Peak2peak")]
+        [XmlEnum(CharacteristicValueCalcChoiceXmlText.Peak2Peak)]
+        [XmlName(CharacteristicValueCalcChoiceXmlText.Peak2Peak)]
         Peak2Peak = 8,
         [Translator("LabelCalculationTypePeriodicValue")]
         [XmlEnum("PeriodicValue")]
@@ -91,8 +93,8 @@
         [XmlName("Trigger")]
         Trigger = 12,
         [Translator("LabelCalculationTypeVdi3836")]
-        [XmlEnum("VDI3836")]
-        [XmlName("VDI3836")]
+        [XmlEnum(CharacteristicValueCalcChoiceXmlText.Vdi3836)]
+        [XmlName(CharacteristicValueCalcChoiceXmlText.Vdi3836)]
         Vdi3836 = 13,
         [Translator("LabelCalculationTypeValidator")]
         [XmlEnum("Validator")]
@@ -155,4 +157,52 @@
         [XmlName("Roundness")]
         Roundness = 27
     }
+
+    /// <summary>
+    /// Converts between calculation types and the texts XmlSerializer uses for them
+    /// </summary>
+    public static class CharacteristicValueCalcChoiceXmlText
+    {
+        internal const string Dc = "DC";
+        internal const string Iso10816 = "ISO10816";
+        internal const string Peak2Peak = "Peak2peak";
+        internal const string Vdi3836 = "VDI3836";
+
+        /// <summary>
+        /// Returns the XML text of a calculation type. Members without a case of their own are
+        /// written under their member name; a number that is no member is refused.
+        /// </summary>
+        public static string ToXmlText(this CharacteristicValueCalcChoice choice)
+        {
+            if (!Enum.IsDefined(typeof(CharacteristicValueCalcChoice), choice))
+                throw new ArgumentOutOfRangeException(nameof(choice));
+
+            switch (choice)
+            {
+                case CharacteristicValueCalcChoice.Dc: return Dc;
+                case CharacteristicValueCalcChoice.Iso10816: return Iso10816;
+                case CharacteristicValueCalcChoice.Peak2Peak: return Peak2Peak;
+                case CharacteristicValueCalcChoice.Vdi3836: return Vdi3836;
+                default: return choice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the calculation type for an XML text, case-sensitively. Returns false and
+        /// NotDefined if no member is written that way.
+        /// </summary>
+        public static bool TryParseXmlText(string text, out CharacteristicValueCalcChoice choice)
+        {
+            foreach (CharacteristicValueCalcChoice candidate in Enum.GetValues(typeof(CharacteristicValueCalcChoice)))
+            {
+                if (string.Equals(candidate.ToXmlText(), text, StringComparison.Ordinal))
+                {
+                    choice = candidate;
+                    return true;
+                }
+            }
+            choice = CharacteristicValueCalcChoice.NotDefined;
+            return false;
+        }
+    }
 }
